Treating a smell cloud ignores how dense that cloud was set up to be. Whatever its particle system's starting rate, the first moment of spraying snaps it to about 80, so a dense cloud collapses at once, a thin one thickens, and the returned remaining share is wrong for anything but 80. Treatment should thin each cloud smoothly from its own rate, taking the same time as now, with a share running from 1 down to zero. OnEmissionChanged should report that share on every change. Initialising a treated cloud again should bring it back at full strength.

The present code keeps two ideas of where a cloud starts. InitSmellCLoud reads the particle system's constantMax into _startEmission and derives _emissionRange from it, but the value that DecreaseSmellCloud counts down is _emission, a field fixed at 80. The comment above that field says so openly. The two only agree when the particle system happens to start at 80, and everything odd about the treatment follows from that mismatch.

Take a cloud starting at 200 and a call with a delta of 0.1 seconds. Today _emission becomes 78.5, the rate falls from 200 to 78.5 in one frame, and the returned share is 48.5 / 170, about 0.29. A cloud starting at 50 goes the other way: spraying raises it to 78.5 and returns 48.5 / 20, about 2.43. At a start of 20 the range is -10 and the share is -4.85 while the cloud is visibly growing. At exactly 30 the range is zero and the division yields infinity.

The obvious small repair is to initialise _emission from _startEmission and leave the 15 per second alone. That removes the jump, but it makes the time to clean depend on the starting rate: 200 would need over 11 seconds where every cloud needs about 3.3 today. That is a change in game pace I don't want to bring in by accident. So I count down the share itself, from 1, at a speed fixed by a duration of 50 / 15 seconds, and derive the emission rate from the share.

With that, the cloud at 200 returns 0.97 after the same 0.1 seconds and emits 30 + 170 * 0.97, which is 194.9. The one at 50 also returns 0.97 and emits 49.4. The one at 80 returns 0.97 and emits 78.5, the same numbers as now apart from floating-point rounding, so clouds already set to 80 keep their behaviour.

Clouds starting at or below 30 need a decision, because there is no room between the start and the cleaning threshold. I let the threshold fall to 0 for those, so a start of 20 thins from 20 to nothing over the normal duration. A start just above 30 still keeps 30 as its floor and will barely thin before it vanishes; that is the existing threshold, and I would rather not move it for clouds where it already works.

The test for being clean moves from the particle system's rate to the share. Today the code writes a rate, reads constantMax back and compares it with _minEmissionValue using a strict less-than. Comparing the share with zero, also strictly, is the same condition for a start of 80 and still holds when the threshold is 0. In that last case the final step would compute a slightly negative rate, so I clamp what goes to the particle system at zero. The returned share stays unclamped, since it already turns slightly negative on the last call and a caller may rely on that.

OnEmissionChanged is a public Action<float>, yet the treatment path computes the share and hands it only to whoever called DecreaseSmellCloud. Raising it where the rate is applied means every change goes through one place. Its name could suggest the raw rate, but a raw rate means little to a listener that doesn't know the cloud's start, so I pass the share and document that on the member. On the final call it fires before onSmellCleaned, so a progress display hears the last value before the cloud goes away.

Repeated initialisation becomes important once the starting rate matters. A treated cloud has a lowered rate on its particle system, so reading constantMax again would take the leftover as the new start. Today a second initialisation after cleaning gives a range around zero and an _emission already under 30, so the next spray finishes it immediately. I therefore measure the rate only the first time, and on later calls restore the full share and write the measured rate back.

That restore uses the same method as the treatment, so listeners receive a 1 and a progress display resets too. I set IsSmells before it, so a handler that checks the flag sees the cloud as present. The first initialisation raises nothing and leaves the particle system's rate alone. Reactivating the game object after a cleaning remains the caller's job.

SprayEnabler fetches the cloud from the collider it meets, and MouthStatistic takes a list of SmellsCloud, so the type and its public members must keep their signatures, and they do. What spraying code does with the returned share still has to be checked, since clouds not starting at 80 will now return different, sensible values.

Tests should pin several starting rates, for example 200, 80, 50, 30 and 20. In each case the first step must not raise the rate, the share must fall steadily from 1, and cleaning must come after the same total time. One more should treat a cloud until clean, initialise it again, and expect the starting rate, a true IsSmells and a reported share of 1. I would also check that the notified value equals the returned one on every call, including the last.

@@ -2,7 +2,8 @@
  * Controls one smell cloud, made of a particle system and a collider that marks where it can be
  * treated. InitSmellCLoud must run before the other methods, since it caches both components and
  * the starting emission rate. Each DecreaseSmellCloud call lowers the emission and returns how
- * much of the range above the minimum is left. Once the rate drops below the minimum, the cloud
+ * much of the range above the minimum is left; OnEmissionChanged carries the same value. Calling
+ * InitSmellCLoud again restores the full cloud. Once that range is used up, the cloud
  * marks itself clean, raises onSmellCleaned and deactivates.
  */
 using System;
@@ -17,6 +18,10 @@
 
     public System.Action<MouthStatisticType> onSmellCleaned;
 
+    /// <summary>
+    /// Raised whenever the emission is changed, with the share of the treatment that is left: 1 for
+    /// a full cloud, slightly negative on the call that cleans it.
+    /// </summary>
     public System.Action<float> OnEmissionChanged;
 
     public Vector3[] StartPositions;
@@ -27,12 +32,20 @@
 
     private float _emissionRange;
     /// <summary>
-    /// Starts at 80 whatever the particle system's own starting rate is; 30 is the threshold below
-    /// which the cloud counts as cleaned.
+    /// Share of the treatment that is left: 1 for a full cloud, below 0 once it is cleaned.
     /// </summary>
-    private float _emission = 80;
+    private float _remainingShare = 1;
 
+    /// <summary>
+    /// The rate a cloud is thinned down to before it counts as cleaned. Becomes 0 for a cloud that
+    /// starts at or below 30, which would otherwise have no range to lose.
+    /// </summary>
     private float _minEmissionValue = 30;
+
+    private bool _startEmissionKnown;
+
+    // Seconds of treatment that clean any cloud: a drop from 80 to 30 at 15 per second.
+    private const float TreatDuration = 50f / 15f;
 
     public bool IsSmells { get; private set; }
 
@@ -44,9 +57,17 @@
     {
         treatArea = GetComponent<Collider2D>();
         particles = GetComponent<ParticleSystem>();
-        _startEmission = particles.emission.rate.constantMax;
-        _emissionRange = _startEmission - _minEmissionValue;
+        _remainingShare = 1;
         IsSmells = true;
+        if (_startEmissionKnown)
+        {
+            // An earlier treatment may have lowered the rate, so put it back, don't measure it.
+            UpdateParticleEmission();
+        }
+        else
+        {
+            MeasureStartEmission();
+        }
     }
 
     public void Begin()
@@ -66,11 +87,10 @@
 
     public float DecreaseSmellCloud()
     {
-        // Falls by 15 per second. From 80 it reaches the threshold of 30 after about 3.3 seconds
-        // of calls every frame.
-        _emission -= Time.deltaTime * 15;
-        float ansver = UpdateParticleEmission(_emission);
-        if (particles.emission.rate.constantMax < _minEmissionValue)
+        // Runs out after about 3.3 seconds of calls every frame, whatever the starting rate.
+        _remainingShare -= Time.deltaTime / TreatDuration;
+        float ansver = UpdateParticleEmission();
+        if (_remainingShare < 0)
         {
             IsSmells = false;
             AudioController.PlaySound("TreatmentEnd");
@@ -83,16 +103,29 @@
         return ansver;
     }
 
-    private float UpdateParticleEmission(float emissionToSet)
+    private void MeasureStartEmission()
     {
-        particles.SetEmissionRate(emissionToSet);
+        _startEmission = particles.emission.rate.constantMax;
+        if (_startEmission <= _minEmissionValue)
+        {
+            _minEmissionValue = 0;
+        }
+        _emissionRange = _startEmission - _minEmissionValue;
+        _startEmissionKnown = true;
+    }
 
-        // For example, a starting rate of 80 and a current rate of 55 give (55 - 30) / (80 - 30) =
-        // 0.5. The result turns negative once the rate is below the minimum.
-        var ratio = particles.emission.rate.constantMax - _minEmissionValue;
-        var percentageRatio = ratio/_emissionRange;
+    private float UpdateParticleEmission()
+    {
+        // For example, a starting rate of 80 and a remaining share of 0.5 give 30 + 50 * 0.5 = 55.
+        var emissionToSet = _minEmissionValue + _emissionRange * _remainingShare;
+        particles.SetEmissionRate(Mathf.Max(0f, emissionToSet));
 
-        return percentageRatio;
+        if (OnEmissionChanged != null)
+        {
+            OnEmissionChanged(_remainingShare);
+        }
+
+        return _remainingShare;
     }
     #endregion
 }
